The opening can only be skipped by tapping the on-screen skip button. On Android the hardware back key does nothing during the opening, and in the editor or on desktop Escape does nothing either. Players expect back to offer the skip confirmation, and a second press to dismiss it. Make the back key work like the skip button once skipping is offered, with a scene option to turn this off. Also make sure the skip dialog cannot stay open, or lead to a second scene change, once the opening has finished by itself.

Right now the only way into the skip flow is `ButtonSkip`. It plays the Decide sound effect and calls `skipDialog.Open(DialogAction)`. `WaitEndCoroutine` waits 2 seconds, activates `skipButton`, then waits for the last cut and the pre-last cut. It holds for 5 seconds, hides `skipButton`, fades out over 0.25 and calls `EndOpening`, which calls `Next`. Nothing in the class reads input, so the hardware back key is ignored for the whole opening. In Unity that key arrives as `KeyCode.Escape`.

I want the back key to behave exactly like the skip button. The cleanest way is a small `Update` that detects `Input.GetKeyDown(KeyCode.Escape)` and calls `ButtonSkip()`. Then the sound and the dialog opening stay in one place. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed.

The key should only work when the button would. The coroutine decides when skipping is offered by toggling `skipButton`, so I check `skipButton.activeSelf` rather than keep a second timer. The button is probably inactive in the scene until the coroutine turns it on, since `Start` never touches it. So a press at 1 second does nothing, today and after the change. At 3 seconds, today a press still does nothing. After the change the Decide sound plays and the confirmation dialog opens. After the coroutine hides the button at the end, back does nothing again.

A second press while the dialog is up should close it, as back does everywhere else on Android. That means the class must know whether the dialog is open. `OpeningSkip` only offers `Open` and `Close` here, so I track it myself with an `isDialogOpen` flag. `ButtonSkip` sets it. The NO path clears it. With the dialog open, `Update` calls `DialogAction(0)`, so the key and the NO button share one code path.

I move the closing into a small `CloseSkipDialog` helper. Case 0 of `DialogAction` uses it instead of calling `skipDialog.Close()` directly. The helper clears the flag before calling `Close`. If `Close` happens to invoke the registered callback with 0, the second entry then sees the flag already false and stops, instead of recursing. I can't be sure `Close` doesn't do that, so ordering it this way costs nothing.

`ButtonSkip` gets a guard that returns when the dialog is already open. Without it, a back press racing a tap could call `Open` twice. A single tap still plays the sound and opens the dialog as before, so the existing title test that taps `Opening.ButtonSkip` sees no difference in how the dialog appears.

While wiring this I looked at what happens if the dialog is still open when the opening ends by itself. The coroutine hides `skipButton` but leaves the dialog up. YES would then still call `StopCoroutine` and `Next`. If `EndOpening` has already run `Next`, that means a second `SoundManager.StopBGM`, a second fade and a second `LoadingManager.LoadLevel`. With back key support this gets easier to hit, so I close the dialog through `CloseSkipDialog()` right after `skipButton.SetActive( false )`. Once skipping is no longer offered, the confirmation for it disappears too.

As a second line of defence, `Next` sets an `isLeaving` flag on first entry and returns on any later call. `Update` also returns early while `isLeaving` is true, and `ButtonSkip` refuses to open the dialog once leaving has started. This is local and cheap. The alternative would be to reason about every order of fade callbacks and coroutine stops, and I'd rather not depend on that. Today two calls to `Next` produce two `StopBGM` calls and two `LoadLevel` calls. With the guard, only the first one does anything.

The option is a serialized `backKeySkip` bool that defaults to true. A scene setup that wants the old button-only behaviour can switch it off in the inspector without code. I considered making it static like `alreadyPlayed`. But it is a scene configuration choice, not something persisted across loads or stored in `PlayerPrefs`, so an inspector field fits better. It also leaves the `openingSkip` preference and its format untouched.

Deliberately unchanged: the YES path still goes straight to `Next` without touching `openingSkip` or `alreadyPlayed`, and the comment there stays true. The option toggle in case 2 is as before, and `alreadyPlayed` is set in exactly the same places. Login seeds `alreadyPlayed` from the preference and Title checks it, and neither depends on anything this touches. I don't clear `isDialogOpen` in case 1, because `Next` sets `isLeaving` and that already shuts off the key and the button.

A few edge cases. If the back key is pressed on the same frame the coroutine shows the button, the coroutine runs after `Update`, so the press is simply missed and the next one works. That is harmless. With the dialog open, pressing back during option handling (case 2) just closes the dialog, which matches what NO does. When `backKeySkip` is false, `Update` returns at once and the back key does nothing, as today.

Tests should pin down several things. Escape before the skip button appears does nothing. Escape after it appears opens the dialog, and a second Escape closes it without changing `alreadyPlayed`. A forced natural end while the dialog is open closes the dialog. Calling YES after the opening has ended leads to only one level load. The existing assertions on `alreadyPlayed` around tapping `Opening.ButtonSkip` should keep passing unchanged, since the tap path only gains a guard against double opening.

@@ -18,6 +18,21 @@
 	[SerializeField]
 	private OpeningSkip skipDialog = null;
 	/// <summary>
+	/// When true, the device back key (Escape in the editor) works like the skip button while
+	/// the skip button is shown, and closes the skip dialog again when it is open.
+	/// </summary>
+	[SerializeField]
+	private bool backKeySkip = true;
+	/// <summary>
+	/// True while the skip dialog is open, so that the back key can close it instead of opening
+	/// it a second time.
+	/// </summary>
+	private bool isDialogOpen = false;
+	/// <summary>
+	/// True once Next has started the move to the next scene; further skip requests are ignored.
+	/// </summary>
+	private bool isLeaving = false;
+	/// <summary>
 	/// This is static, so it lasts across scene loads. It is true once the opening has finished or
 	/// the option has turned skipping on.
 	/// </summary>
@@ -33,6 +48,29 @@
 		// Started by name so that DialogAction can stop it with StopCoroutine using the same
 		// string.
 		StartCoroutine("WaitEndCoroutine");
+	}
+
+	void Update()
+	{
+		if( !backKeySkip || isLeaving )
+		{
+			return;
+		}
+		if( !Input.GetKeyDown(KeyCode.Escape) )
+		{
+			return;
+		}
+
+		if( isDialogOpen )
+		{
+			// A second press while the dialog is up answers NO.
+			DialogAction(0);
+		}
+		else if( skipButton.activeSelf )
+		{
+			// Same as tapping the skip button, which is only shown while skipping is allowed.
+			ButtonSkip();
+		}
 	}
 
 	private void PlayOpening()
@@ -62,6 +100,8 @@
 
 		yield return new WaitForSeconds(5.0f);
 		skipButton.SetActive( false );
+		// Skipping is no longer offered, so a skip dialog left open is closed as well.
+		CloseSkipDialog();
 		DralaVanFade.StartFadeOut(null, 0.25f);
 		yield return StartCoroutine( DralaVanFade.WaitFadeCoroutine() );
 		EndOpening();
@@ -77,6 +117,13 @@
 
 	private void Next()
 	{
+		// Runs only once: both the skip dialog and the natural end of the opening can get here.
+		if( isLeaving )
+		{
+			return;
+		}
+		isLeaving = true;
+
 		// 終了後、指定のシーンへ移行
 		SoundManager.StopBGM(DralaVanFade.GetFadeSpeed());
 		
@@ -87,13 +134,24 @@
 		}, 0.25f);
 	}
 
+	// Closes the skip dialog if it is open. The flag is cleared first, so a callback fired by
+	// Close cannot close it twice.
+	private void CloseSkipDialog()
+	{
+		if( isDialogOpen )
+		{
+			isDialogOpen = false;
+			skipDialog.Close();
+		}
+	}
+
 	// ダイアログでスキップを行った際の処理
 	private void DialogAction(int id)
 	{
 		switch (id) {
 		// NO
 		case 0:
-			skipDialog.Close();
+			CloseSkipDialog();
 			break;
 		// YES
 		case 1:
@@ -121,6 +179,12 @@
 	
 	private void ButtonSkip()
 	{
+		// Ignored while the dialog is already open or the scene is already being left.
+		if( isDialogOpen || isLeaving )
+		{
+			return;
+		}
+		isDialogOpen = true;
 		SoundManager.PlaySE(SoundManager.eSeResource.Decide);
 		skipDialog.Open(DialogAction);
 	}
